The control pipe starts each command without waiting for earlier ones. Nothing coordinates what happens after that. Replies from commands that finish at about the same time are written to the pipe concurrently, so two response lines can collide or mix. When a client's connection ends, the pipe is disposed straight away, even if commands that client started are still running and about to answer. Replies should reach the pipe one whole line at a time. A connection should get a short, bounded chance to let its running commands finish before its pipe is torn down. Shutdown should still not be held up.

Today RunAsync creates the pipe, waits for a client and hands the pipe to ReceiveMessageAsync. That method reads lines while the pipe is connected and cancellation has not been requested. For every non-null line it calls ExecuteCommandAsync and drops the task, with CS4014 silenced around the call. Each such task parses the line, runs the command through the execution service and calls pipe.WriteLineAsync on the same pipe object. Nothing ties these tasks to each other or to the connection that started them.

That gives two gaps. The first is concurrent writes. Several dropped tasks can reach WriteLineAsync at once, because the whole point of not awaiting is that commands overlap. The pipe wrapper is probably a reader and writer pair over one stream. Such writers are not safe for concurrent use, and a line may go out as more than one write. So two replies can interleave on the wire or fail with an error about the stream being busy. Either way a client that matches replies by id gets a broken line or no line.

The second gap is lifetime. When the read loop ends, the finally block in RunAsync disposes the pipe at once. Any command still running keeps a reference to that pipe. Its reply then fails against a disposed object and is logged as "Failed to process command". Meanwhile the next loop pass creates a fresh pipe and may serve a new client while the previous client's commands still run. The connection's teardown does not account for the work it started.

I want one object per connection that owns both concerns. A small private nested ClientSession holds the pipe, a SemaphoreSlim(1, 1) used as a write lock, and a set of the command tasks that have started and not yet ended. All reply writes go through its WriteLineAsync, which takes the lock, writes and releases it in a finally block. The three writes in HandleCommandAsync and the one in the parse-error path of ExecuteCommandAsync all switch to it, so every reply path is serialised and none is missed. ReceiveMessageAsync hands each started task to session.Track instead of dropping it. That also removes the need for the CS4014 pragmas, because the task is now used.

I considered a simpler lock such as a plain lock statement. It cannot be held across an await, so a SemaphoreSlim is the natural choice. I also considered awaiting each command before reading the next line. That would serialise writes for free, but it would throw away the concurrency the header comment promises, and the replies matched by id would lose their purpose. A per-connection lock keeps commands parallel and only serialises the short write.

Tracking uses a HashSet<Task> guarded by its own lock object. Track adds the task and then registers a ContinueWith that removes it again, so a long connection does not collect finished tasks forever. The continuation runs with ExecuteSynchronously on TaskScheduler.Default. If the command has already completed, the continuation may run inline right after the add. That is fine, because the add has happened by then and Monitor is re-entrant anyway. The continuation only removes from the set and cannot throw, so its own task needs no observer. WhenIdleAsync takes a snapshot under the lock and returns Task.WhenAll over it. ExecuteCommandAsync already catches parse, write and handling exceptions, so the tracked tasks end normally and WhenAll does not fault.

The drain must be bounded. A command that never finishes would otherwise stop the controller from ever creating the next pipe, and no client could connect. So DrainPendingCommandsAsync races WhenIdleAsync against Task.Delay with a fixed timeout of ten seconds, held in a static readonly field named like the existing _scrubber. The delay uses a token linked to the RunAsync cancellation token. On shutdown the wait ends at once, and if the token is already cancelled, Task.Delay returns a cancelled task immediately. Task.WhenAny never throws for a cancelled or faulted member. This matters because the drain runs inside a finally block and must not replace an exception that is already propagating. Once the race is decided I cancel the linked source, so the timer does not outlive a quick drain. If the delay wins, I log a warning with the number of commands still pending and dispose the pipe anyway.

Ordering in the finally block is drain first, then dispose. The session exists only once a client has connected. It is created after WaitForConnectionAsync returns, so a cancelled wait for a connection skips the drain entirely and still disposes the pipe exactly as before. If ReadLineAsync throws, for example because cancellation interrupts it, the drain still runs, returns immediately because the token is cancelled, and the pipe is disposed. The exception then ends RunAsync, as the comment there already says. I update that comment to mention the bounded wait.

I do not make the session disposable. The semaphore is used only through WaitAsync and Release, so it never creates a wait handle and needs no disposal. A command that outlives a timed-out drain can then still take the lock and attempt its write. That write fails against the disposed pipe and is logged by ExecuteCommandAsync, as it would be today. Disposing the semaphore would turn that case into an ObjectDisposedException from the lock instead, which is a less clear message.

Two comments in ExecuteCommandAsync say that no caller awaits its task or that nothing observes it. That stops being strictly true, since the session now waits for it to end. What stays true is that nobody looks at its outcome, so exceptions still have to be logged locally. I reword both comments to say that. The header comment also gains a sentence on the drain before the pipe is disposed and on replies being written one at a time.

Take two examples. A client sends the requests with id "1" and "2" back to back, and both commands finish together. Under the present lines both tasks call pipe.WriteLineAsync at the same moment, and the outcome depends on the pipe wrapper: two clean lines, a mixed line, or an exception logged as "Failed to process command" with the reply lost. Under the new lines one task waits on the semaphore until the other's write has completed, so the client reads two whole lines in completion order, each carrying its id.

Second example: a client sends one command taking about two seconds and then disconnects. Today the loop sees IsConnected false and the finally block disposes the pipe straight away. Two seconds later the reply hits a disposed pipe, and a new pipe may already be serving the next client. With the change, the finally block waits. After about two seconds the command ends and its write is attempted on the still-undisposed pipe. With the client gone it probably fails and is logged as before. Only then is the pipe disposed and the next one created. If the command hangs instead, the wait gives up after ten seconds, logs that one command is still running, and moves on.

Tests should pin this down with a fake INamedPipe whose WriteLineAsync counts how many calls run at once and yields inside. Several commands completing together must never push that count above one. A fake execution service gated by a TaskCompletionSource should show that DisposeAsync is not called before the gate opens, as long as the wait stays within the timeout. Cancelling the token while a command is gated must let DisposeAsync run without delay. A parse failure must still produce exactly one FormatError reply through the same serialised path.

@@ -1,14 +1,17 @@
 /*
  * Serves JSON-RPC commands over a named pipe called AmcControl, one client connection at a time.
  * RunAsync creates a pipe, waits for a client and reads lines until the client leaves. It then
- * disposes the pipe and starts over until cancellation. The command builder parses each line into
- * a request id and a command, the command execution service runs it, and one JsonRpcResponse line
- * is written back on the same pipe. Commands start without waiting for earlier ones, so replies
- * can come back in a different order than the requests and are matched by id.
+ * gives the commands that connection started a bounded wait, disposes the pipe and starts over
+ * until cancellation. The command builder parses each line into a request id and a command, the
+ * command execution service runs it, and one JsonRpcResponse line is written back on the same pipe.
+ * Commands start without waiting for earlier ones, so replies can come back in a different order
+ * than the requests and are matched by id. Replies are written one at a time so lines never mix.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Pipes;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.AmcGateway.Application.Commands;
@@ -31,6 +34,12 @@
         /// is logged.
         /// </summary>
         private static readonly JsonDataScrubber _scrubber = new JsonDataScrubber();
+
+        /// <summary>
+        /// How long a connection that has ended waits for its running commands before its pipe is
+        /// disposed. Cancellation ends the wait at once.
+        /// </summary>
+        private static readonly TimeSpan _drainTimeout = TimeSpan.FromSeconds(10);
         private readonly ILogger<AmcController> _logger;
         private readonly INamedPipeFactory _namedPipeFactory;
         private readonly ICommandBuilder _builder;
@@ -58,19 +67,27 @@
         /// <inheritdoc />
         public async Task RunAsync(CancellationToken cancellationToken)
         {
-            // Each pass serves one client. The pipe is disposed in finally even when waiting or
-            // reading throws; such an exception then ends RunAsync.
+            // Each pass serves one client. When reading ends, the commands the client started get a
+            // bounded wait, and the pipe is disposed in finally even when waiting or reading throws;
+            // such an exception then ends RunAsync.
             while (!cancellationToken.IsCancellationRequested)
             {
                 INamedPipe? pipe = null;
+                ClientSession? session = null;
                 try
                 {
                     pipe = _namedPipeFactory.CreateNamedPipeStream("AmcControl", PipeDirection.InOut, -1);
                     await pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
-                    await ReceiveMessageAsync(pipe, cancellationToken).ConfigureAwait(false);
+                    session = new ClientSession(pipe);
+                    await ReceiveMessageAsync(session, cancellationToken).ConfigureAwait(false);
                 }
                 finally
                 {
+                    if (session != null)
+                    {
+                        await DrainPendingCommandsAsync(session, cancellationToken).ConfigureAwait(false);
+                    }
+
                     if (pipe != null)
                     {
                         await pipe.DisposeAsync().ConfigureAwait(false);
@@ -83,20 +100,20 @@
         /// Loops until the client disconnects or cancellation is requested. A null line is skipped,
         /// and IsConnected is checked again.
         /// </summary>
-        private async Task ReceiveMessageAsync(INamedPipe pipe, CancellationToken cancellationToken)
-        {
+        private async Task ReceiveMessageAsync(ClientSession session, CancellationToken cancellationToken)
+        {
+            var pipe = session.Pipe;
             while (pipe.IsConnected && !cancellationToken.IsCancellationRequested)
             {
                 var data = await pipe.ReadLineAsync(cancellationToken).ConfigureAwait(false);
                 switch (data)
                 {
-#pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
                     case not null:
-                        // Not awaited, so the next line can be read while this command runs.
+                        // Not awaited, so the next line can be read while this command runs. The
+                        // session keeps the task until it ends so the connection can wait for it.
                         // ExecuteCommandAsync catches parse, write and handling exceptions itself,
-                        // so the dropped task does not fault unobserved.
-                        ExecuteCommandAsync(pipe, data);
-#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
+                        // so the tracked task does not fault.
+                        session.Track(ExecuteCommandAsync(session, data));
                         break;
                 }
             }
@@ -105,7 +122,7 @@
         /// <summary>
         /// If Parse throws, requestId is still null, so that error reply carries no id.
         /// </summary>
-        private async Task ExecuteCommandAsync(INamedPipe pipe, string data)
+        private async Task ExecuteCommandAsync(ClientSession session, string data)
         {
             string? requestId = null;
             IAppCommand? cmd;
@@ -121,11 +138,12 @@
                 var jsonResponse = JsonRpcResponse.BuildExceptionResponse(requestId, JsonErrorCodes.FormatError, ex);
                 try
                 {
-                    await pipe.WriteLineAsync(jsonResponse.ToString()).ConfigureAwait(false);
+                    await session.WriteLineAsync(jsonResponse.ToString()).ConfigureAwait(false);
                 }
                 catch (Exception writeEx)
                 {
-                    // Nothing observes this task, so a reply that cannot be written is logged here.
+                    // Nothing looks at the outcome of this task, so a reply that cannot be written
+                    // is logged here.
                     _logger.LogError(writeEx, "Failed to answer the command that did not parse");
                 }
                 return;
@@ -134,8 +152,8 @@
             try
             {
                 // Any failure while handling the command or writing its reply is only logged,
-                // because no caller awaits this task.
-                await HandleCommandAsync(pipe, data, requestId, cmd).ConfigureAwait(false);
+                // because the session only waits for this task to end and ignores its outcome.
+                await HandleCommandAsync(session, data, requestId, cmd).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -147,14 +165,14 @@
         /// A null command from Parse means the method is unknown and gets a MethodNotFound reply.
         /// Otherwise the command runs, and its result or exception decides the reply.
         /// </summary>
-        private async Task HandleCommandAsync(INamedPipe pipe, string data, string? requestId, IAppCommand? cmd)
+        private async Task HandleCommandAsync(ClientSession session, string data, string? requestId, IAppCommand? cmd)
         {
             if (cmd == null)
             {
                 _logger.LogWarning("The requested command is not known: '{0}'", _scrubber.Scrub(data));
 
                 var jsonResponse = JsonRpcResponse.BuildFailureResponse(requestId, JsonErrorCodes.MethodNotFound, "Method not found");
-                await pipe.WriteLineAsync(jsonResponse.ToString()).ConfigureAwait(false);
+                await session.WriteLineAsync(jsonResponse.ToString()).ConfigureAwait(false);
                 return;
             }
 
@@ -170,7 +188,7 @@
                 _logger.LogWarning(result.Exception, "Failed to handle the received command: '{0}' (Execution time: {1}ms)", cmd, sw.ElapsedMilliseconds);
 
                 var jsonResponse = JsonRpcResponse.BuildExceptionResponse(requestId, JsonErrorCodes.ApplicationError, result.Exception);
-                await pipe.WriteLineAsync(jsonResponse.ToString()).ConfigureAwait(false);
+                await session.WriteLineAsync(jsonResponse.ToString()).ConfigureAwait(false);
             }
             else
             {
@@ -178,7 +196,103 @@
 
                 // A success reply carries result.Result, which may be null.
                 var jsonResponse = JsonRpcResponse.BuildSuccessResponse(requestId, result.Result);
-                await pipe.WriteLineAsync(jsonResponse.ToString()).ConfigureAwait(false);
+                await session.WriteLineAsync(jsonResponse.ToString()).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the commands of an ended connection, but no longer than the drain timeout and
+        /// not at all once cancellation is requested. It never throws, because it runs in finally.
+        /// </summary>
+        private async Task DrainPendingCommandsAsync(ClientSession session, CancellationToken cancellationToken)
+        {
+            var idle = session.WhenIdleAsync();
+            if (idle.IsCompleted)
+            {
+                return;
+            }
+
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var finished = await Task.WhenAny(idle, Task.Delay(_drainTimeout, delayCts.Token)).ConfigureAwait(false);
+                delayCts.Cancel();
+                if (finished != idle)
+                {
+                    _logger.LogWarning("Closing the pipe while {0} command(s) are still running", session.PendingCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of one client connection. Replies from commands that run side by side go through
+        /// <see cref="WriteLineAsync"/>, which lets only one of them write at a time so that lines
+        /// do not mix. Started commands are tracked until they end, so the connection can wait for
+        /// them before its pipe is disposed.
+        /// </summary>
+        private sealed class ClientSession
+        {
+            private readonly object _sync = new object();
+            private readonly HashSet<Task> _pending = new HashSet<Task>();
+
+            // Only WaitAsync and Release are used, so no wait handle is created and the semaphore
+            // needs no disposal. A late reply after the pipe is gone fails in the write itself.
+            private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+
+            public ClientSession(INamedPipe pipe)
+            {
+                Pipe = pipe;
+            }
+
+            public INamedPipe Pipe { get; }
+
+            public int PendingCount
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _pending.Count;
+                    }
+                }
+            }
+
+            public void Track(Task command)
+            {
+                lock (_sync)
+                {
+                    _pending.Add(command);
+                }
+
+                command.ContinueWith(Forget, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
+            public Task WhenIdleAsync()
+            {
+                lock (_sync)
+                {
+                    return Task.WhenAll(_pending.ToArray());
+                }
+            }
+
+            public async Task WriteLineAsync(string line)
+            {
+                await _writeLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    await Pipe.WriteLineAsync(line).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _writeLock.Release();
+                }
+            }
+
+            private void Forget(Task command)
+            {
+                lock (_sync)
+                {
+                    _pending.Remove(command);
+                }
             }
         }
 
